Each save prunes older network configurations from the registry once they are more than 90 minutes old. The limit is fixed in the code and nothing guarantees a previous configuration survives. An application that saves rarely, or wants to roll back to an earlier network setup, can be left with nothing but the current key. Callers should be able to set how long superseded configurations are kept, and to keep a minimum number of the most recent ones whatever their age. Both options must default to today's behaviour, so existing callers see no difference.

Today DeleteOldNetworkConfigs computes its cutoff as DateTime.Now.AddMinutes(-90). It walks every subkey of the shared key whose name starts with the network prefix and skips the key just written. Any key whose SaveTime parses and compares before the cutoff goes straight into toDelete. Those names are then deleted through a key opened with CreateSubKey. The 90 minutes is a literal, and the decision is made per key, so one key cannot be weighed against another. If a user saves once, comes back three hours later and saves again, the first configuration is gone immediately, even though it was the only earlier one.

I want two static settings on the loader. One is a retention period, defaulting to 90 minutes. The other is a minimum number of older configurations to keep regardless of age, defaulting to 0. They are static for two reasons. Save is reached from several places, including Dispose and the instance created in StartMonitoring. Pruning is also a property of the shared registry area, not of a particular loader. A constructor parameter would not reach the instance that StartMonitoring creates. A parameter on Save would not reach the save that happens inside Dispose.

The minimum count cannot be checked one key at a time. The loop has to collect every previous configuration with a parseable SaveTime together with that time, then decide afterwards. So the loop now records a name and time pair instead of testing the cutoff inline. After the registry key is closed, the pairs are ordered newest first. The newest MinimumOldConfigsKept entries are skipped, and only the remaining ones older than the cutoff become toDelete. The deletion block that follows stays as it is.

Keys with no SaveTime, or one that fails to parse, never enter the collected list. They are still kept, as the existing comment says, and they do not count towards the minimum. That seems right, because their age is unknown. The key just written is still excluded by name, so the minimum counts only configurations older than the current one. That matches the rollback use.

The strict comparison stays exactly as it was: saveTime.CompareTo(lastModified) < 0. A key saved precisely at the cutoff is kept, as before.

Computing the cutoff as DateTime.Now minus the retention would throw for a very large TimeSpan such as TimeSpan.MaxValue. When the retention is at least the distance from DateTime.MinValue to now, I clamp the cutoff to DateTime.MinValue. Nothing compares below that, so a huge retention simply keeps everything. That gives callers a natural way to switch pruning off. A negative retention makes no sense, and it would put the cutoff in the future and delete everything, so the setter rejects it with ArgumentOutOfRangeException. A negative minimum is rejected the same way. I write the checks as explicit throws, not newer throw helpers, to stay in the file's plain style.

Here is a worked example. Suppose two earlier configurations were saved two hours and three hours ago. With the defaults, the old and new code both see both keys as older than 90 minutes and delete both. With MinimumOldConfigsKept set to 1, the new code orders them two hours then three hours, skips the two-hour one, and deletes only the three-hour key. With the default minimum, configurations saved two hours and 30 minutes ago give the same result as today: the two-hour one goes and the 30-minute one stays.

The ordering uses LINQ. The file already relies on implicit usings, since it uses List without importing System.Collections.Generic, but I add an explicit using for System.Linq so the dependency is plain. The comment at the head of DeleteOldNetworkConfigs names the fixed 90 minutes, so I reword it to describe the setting and its default. The rest of Save, the import path and Load are untouched. Import still does not prune, and I am not changing that here.

Tests should pin down several things. The defaults must leave pruning unchanged: a key stamped two hours ago is removed after a Save and one stamped 30 minutes ago survives. With a minimum of one, the newest of several stale keys survives while older ones are removed. TimeSpan.MaxValue retention must remove nothing. Negative values for either setting must throw. Because the settings are static, each test has to restore the defaults afterwards so it does not leak into the other network tests that call Save.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DotNetShared;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -74,6 +75,45 @@
 
     private static readonly ILogger Logger = Global.LogFactory.CreateLogger<NetworkPreferences>();
 
+    private static TimeSpan _oldConfigRetention = TimeSpan.FromMinutes(90);
+    private static int _minimumOldConfigsKept;
+
+    /// <summary>
+    /// How long a superseded configuration is kept after its SaveTime before Save prunes it.
+    /// Defaults to 90 minutes; TimeSpan.MaxValue keeps every configuration.
+    /// </summary>
+    public static TimeSpan OldConfigRetention
+    {
+        get => _oldConfigRetention;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Retention must not be negative.");
+            }
+
+            _oldConfigRetention = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of most recently saved older configurations that Save keeps whatever their age,
+    /// so an earlier configuration remains to roll back to. Defaults to 0.
+    /// </summary>
+    public static int MinimumOldConfigsKept
+    {
+        get => _minimumOldConfigsKept;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Count must not be negative.");
+            }
+
+            _minimumOldConfigsKept = value;
+        }
+    }
+
     /// <summary>
     /// Null until StartMonitoring and again after StopRegistryMonitor; SetNetworkValue checks it
     /// before touching the subscription.
@@ -232,11 +272,13 @@
 
     private static void DeleteOldNetworkConfigs(string newKey)
     {
-        // Configurations saved more than 90 minutes ago are removed: one saved two hours ago goes,
-        // one saved 30 minutes ago stays.
-        var lastModified = DateTime.Now.AddMinutes(-90);
-
-        var toDelete = new List<string>();
+        // Configurations saved longer ago than OldConfigRetention are removed; with the default
+        // of 90 minutes, one saved two hours ago goes and one saved 30 minutes ago stays. A
+        // retention reaching back past DateTime.MinValue keeps everything.
+        var now = DateTime.Now;
+        var lastModified = OldConfigRetention < now - DateTime.MinValue ? now - OldConfigRetention : DateTime.MinValue;
+
+        var dated = new List<(string Name, DateTime SaveTime)>();
 
         using (var all = Registry.CurrentUser.OpenSubKey(RALLEREXRegistry.SharedKeyName))
         {
@@ -258,10 +300,9 @@
                             // Keys with no SaveTime, or one that fails to parse, are kept.
                             if (!string.IsNullOrEmpty(saveTimeString))
                             {
-                                if (DateTime.TryParse(saveTimeString, out var saveTime) &&
-                                    saveTime.CompareTo(lastModified) < 0)
+                                if (DateTime.TryParse(saveTimeString, out var saveTime))
                                 {
-                                    toDelete.Add(subKey);
+                                    dated.Add((subKey, saveTime));
                                 }
                             }
                         }
@@ -270,6 +311,15 @@
             }
         }
 
+
+        // The newest MinimumOldConfigsKept configurations survive whatever their age; of the rest,
+        // only those saved before the cutoff are removed.
+        var toDelete = dated
+            .OrderByDescending(c => c.SaveTime)
+            .Skip(MinimumOldConfigsKept)
+            .Where(c => c.SaveTime.CompareTo(lastModified) < 0)
+            .Select(c => c.Name)
+            .ToList();
 
         if (toDelete.Count > 0)
         {
